Organization contact details can be loaded from id/value rows and turned into an `orgcontacts` XML element, but neither step can be undone. Code holding the XML cannot get an organization back, and code holding an organization cannot get the rows back, so each consumer would have to repeat the keys and element names itself. Make both forms work in both directions, with all six text fields and the organization type surviving the trip. An XML element that is not `orgcontacts` should be refused with an `ArgumentException`. Existing XML, accepted keys and the binary format must stay as they are.

The class describes itself as moving contact details between three forms, but only the binary stream really goes both ways, through the `Stream` constructor and `Write`. Rows come in through `CreateNew` and never go out. XML goes out through `ToXElement` and never comes in. An organization that has left as XML is therefore lost to this class, and one that arrived as rows cannot be handed back in the shape it came in.

The cause is plain in the code. The row keys exist only as case labels in `SetParameter`, the column names only as indexers in `CreateNew`, and the element names only as literals in `ToXElement`. Anyone needing the opposite direction has to copy those strings elsewhere and keep them in step by hand. That is easy to get wrong, because the keys are irregular: the type key is `OrgType` with a capital O while the others begin with a lowercase `org`, and `orgAddress` in a row corresponds to `orgplace` in XML.

So the missing directions belong here, next to the existing ones. I add `ToDataTable` for the rows and `FromXElement` for the XML, and I move the column names, row ids and element names into private constants used by both directions. The constants keep exactly the strings in use today, so what `SetParameter` accepts and what `ToXElement` produces do not move. They carry no `DataMember` attribute, since they are not part of the data contract.

The main choice is how `FromXElement` fills the object. Assigning the fields directly would mean a second copy of the type parsing. Passing each value to `SetParameter` under its row id gives XML the same rules as rows: an integer type code is accepted, including one outside 1 to 3, and anything else leaves the type unchanged. It also keeps the header's statement true that only `SetParameter` changes the type.

I consider making the XML names and the row ids one shared set, and reject it. They already differ, `orgPhone` against `orgphones` for instance, and consumers of either form probably depend on their spelling. Two sets of constants with an explicit pairing in `FromXElement` is slightly longer but changes nothing outside.

Take a table with two rows, `orgName` with value `A` and `OrgType` with value `2`. Today `CreateNew` gives an organization with that name and type code 2, and `ToXElement` yields `orgname` containing `A`, `orgtypeid` containing `2` and `isspecorg` containing `on`. The journey ends there. With the new methods, `FromXElement` on that element gives back name `A` and type 2. `ToDataTable` then returns seven rows: those two values, plus five text rows holding empty strings.

That result has more rows than the original input, and I am happy with it. `ToDataTable` describes the whole state, not the history of what was set. An unset text field is an empty string, so loading it again through `CreateNew` gives the same empty string. The type row is always present, which means a default type of 3 is written out as `3` instead of being left for the reader to assume.

XML has three elements concerning the type: `orgtypeid`, `orgtype` and `isspecorg`. Only the first holds the raw code; the label and the flag are derived from it. I read `orgtypeid` and ignore the other two. Reading them as well would raise the question of which one wins when they disagree. If someone hands in an element with `orgtypeid` of `2` and an empty `isspecorg`, the result is type 2, and writing it again gives `on`.

Partial XML needs a decision too. An `orgcontacts` element containing only `orgemail` with `x` yields that e-mail, empty strings elsewhere and the default type 3. This follows from the helper calling `SetParameter` only when the child element exists, and it suits the way text fields start as `string.Empty`. If a child occurs twice, `Element` returns the first, so the first one is used. Rows behave differently, since there the last value wins, but `ToXElement` never writes a child twice.

A wrong root is another matter. Given the tolerance for absent children, passing the enclosing purchase element by mistake would quietly produce a blank organization with type 3. That looks like valid data and would be hard to trace. So `FromXElement` compares the element name with `orgcontacts` and throws `ArgumentException` naming what it got, which is why `using System;` comes in.

The id stays outside both forms. No row key sets it, and `ToXElement` does not write it; the purchase code puts it beside the contacts element as `orgbuid`. Adding an id to the rows or the element would change a shape that others consume, so I leave it alone. An organization rebuilt from rows or XML has `OrganizationID` 0 until the caller assigns it, and I put a remark on the property saying so.

The binary form has the opposite gap: it carries the id but not the type. It is tempting to close that at the same time, but an extra field in the stream would shift everything that follows it, and the purchase code writes and reads an organization inside its own stream. Streams already saved would stop being readable. The header should simply state which form carries what.

Null text needs a look, because the class comment warns that a setter given null makes `ToXElement` fail. I keep that behaviour, as the expressions assigned to `Value` are the same. `ToDataTable` does not fail in that case: a null passed to `Rows.Add` becomes the column default, which is `DBNull`, and `CreateNew` turns that into an empty string through `ToString`.

Tests should fill all seven keys with distinct values, go through `ToXElement` and `FromXElement`, and compare the XML before and after, since the text fields are mostly not exposed as properties. The same comparison works for `ToDataTable` followed by `CreateNew`. Distinct values matter, because a swapped pair such as `orgplace` and `orgpostaddress` would otherwise pass unnoticed. Further cases are type codes 2 and 7, a non-numeric `orgtypeid` giving 3, a missing child, a foreign root raising the exception, and an id of 5 coming back as 0. One test should also pin the literal element names and row ids, so that a later change to a constant cannot alter both directions together and still look correct.

@@ -1,11 +1,14 @@
 /*
- * Holds an organization's contact details and moves them between three forms: id/value rows
- * (CreateNew passes each row to SetParameter), a compact binary stream (the Stream constructor and
- * Write, which must keep the same field order), and an XML element built by ToXElement. The
- * organization type defaults to code 3 and only SetParameter changes it. The binary form carries
- * the six text fields and the id but not the type. The properties expose only the id, contact
- * person and phones, so the other fields are filled only through SetParameter or the stream.
+ * Holds an organization's contact details and moves them between three forms, each in both
+ * directions: id/value rows (CreateNew passes each row to SetParameter, ToDataTable builds the
+ * rows), a compact binary stream (the Stream constructor and Write, which must keep the same field
+ * order), and an XML element (ToXElement builds it, FromXElement reads it through SetParameter).
+ * The organization type defaults to code 3 and only SetParameter changes it. The binary form
+ * carries the six text fields and the id but not the type; the rows and the XML element carry the
+ * six text fields and the type but not the id. The properties expose only the id, contact person
+ * and phones, so the other fields are filled only through SetParameter or the stream.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,7 +19,8 @@
     /// <summary>
     /// String fields start as string.Empty rather than null. ToXElement relies on this, because
     /// assigning null to XElement.Value throws ArgumentNullException, so a property setter given
-    /// null would make ToXElement fail.
+    /// null would make ToXElement fail. FromXElement relies on it too: a text field whose element is
+    /// absent keeps its string.Empty.
     /// </summary>
     [DataContract]
     public class Organization : Velvotra.Serialization.ISerializable
@@ -34,6 +38,39 @@
         private const int ORG_TYPE_AUTHORIZED_AGENT = 3;
         #endregion
 
+        #region Row fields
+        /// <summary>
+        /// Column names of the id/value table and the ids its rows carry. CreateNew, SetParameter
+        /// and ToDataTable share them, so rows that are written can be read back.
+        /// </summary>
+        private const string COLUMN_ID = "id";
+        private const string COLUMN_VALUE = "value";
+        private const string PARAM_NAME = "orgName";
+        private const string PARAM_ADDRESS = "orgAddress";
+        private const string PARAM_POST_ADDRESS = "orgPostAddress";
+        private const string PARAM_EMAIL = "orgEmail";
+        private const string PARAM_PHONE = "orgPhone";
+        private const string PARAM_CONTACT_PERSON = "orgContactPerson";
+        private const string PARAM_TYPE = "OrgType";
+        #endregion
+
+        #region XML fields
+        /// <summary>
+        /// Element names shared by ToXElement and FromXElement. They differ from the row ids, so
+        /// FromXElement pairs each name with its id.
+        /// </summary>
+        private const string XML_ROOT = "orgcontacts";
+        private const string XML_NAME = "orgname";
+        private const string XML_TYPE_ID = "orgtypeid";
+        private const string XML_TYPE = "orgtype";
+        private const string XML_ADDRESS = "orgplace";
+        private const string XML_POST_ADDRESS = "orgpostaddress";
+        private const string XML_EMAIL = "orgemail";
+        private const string XML_PHONES = "orgphones";
+        private const string XML_CONTACT_PERSON = "orgcontactperson";
+        private const string XML_IS_SPEC_ORGANIZATION = "isspecorg";
+        #endregion
+
         /// <summary>
         /// Id организации
         /// </summary>
@@ -113,6 +150,10 @@
         /// <summary>
         /// Id организации
         /// </summary>
+        /// <remarks>
+        /// Neither the id/value rows nor the XML element carry the id, so it is 0 after CreateNew
+        /// and FromXElement until the caller assigns it.
+        /// </remarks>
         [DataMember(Name = "OrganizationID")]
         public int OrganizationID
         {
@@ -152,7 +193,7 @@
             // through ToString.
             Organization rVal = new Organization();
             foreach (DataRow inRow in inTable.Rows)
-                rVal.SetParameter(inRow["id"].ToString(), inRow["value"].ToString());
+                rVal.SetParameter(inRow[COLUMN_ID].ToString(), inRow[COLUMN_VALUE].ToString());
             return rVal;
         }
 
@@ -166,25 +207,25 @@
             // case leaves the object unchanged.
             switch (id)
             {
-                case "orgName":
+                case PARAM_NAME:
                     _name = value;
                     break;
-                case "orgAddress":
+                case PARAM_ADDRESS:
                     _address = value;
                     break;
-                case "orgPostAddress":
+                case PARAM_POST_ADDRESS:
                     _postAddress = value;
                     break;
-                case "orgEmail":
+                case PARAM_EMAIL:
                     _eMail = value;
                     break;
-                case "orgPhone":
+                case PARAM_PHONE:
                     _phones = value;
                     break;
-                case "orgContactPerson":
+                case PARAM_CONTACT_PERSON:
                     _contactPersons = value;
                     break;
-                case "OrgType":
+                case PARAM_TYPE:
                     int val = 0;
                     // A value that is not an integer, such as "abc" or an empty string, leaves the
                     // type unchanged. Any integer is accepted, including codes outside 1 to 3.
@@ -195,15 +236,35 @@
         }
 
         /// <summary>
+        /// Возвращает таблицу параметров, пригодную для CreateNew
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            DataTable rVal = new DataTable();
+            rVal.Columns.Add(COLUMN_ID, typeof(string));
+            rVal.Columns.Add(COLUMN_VALUE, typeof(string));
+            // Every parameter gets a row, empty ones included. A null text is stored as DBNull,
+            // which CreateNew reads back as an empty string.
+            rVal.Rows.Add(PARAM_NAME, _name);
+            rVal.Rows.Add(PARAM_ADDRESS, _address);
+            rVal.Rows.Add(PARAM_POST_ADDRESS, _postAddress);
+            rVal.Rows.Add(PARAM_EMAIL, _eMail);
+            rVal.Rows.Add(PARAM_PHONE, _phones);
+            rVal.Rows.Add(PARAM_CONTACT_PERSON, _contactPersons);
+            rVal.Rows.Add(PARAM_TYPE, _organizationType.ToString());
+            return rVal;
+        }
+
+        /// <summary>
         /// Возвращает XML-представление
         /// </summary>
         public XElement ToXElement()
         {
-            XElement rVal = new XElement("orgcontacts");
-            rVal.Add(new XElement("orgname") { Value = _name });
+            XElement rVal = new XElement(XML_ROOT);
+            rVal.Add(new XElement(XML_NAME) { Value = _name });
             // orgtypeid carries the raw code and orgtype carries its label. For example, code 2
             // gives orgtypeid "2", the specialized-organization label, and isspecorg "on".
-            rVal.Add(new XElement("orgtypeid") { Value = _organizationType.ToString() });
+            rVal.Add(new XElement(XML_TYPE_ID) { Value = _organizationType.ToString() });
             string organizationTypeName = string.Empty;
             // A code outside 1 to 3 matches no case and leaves the label empty.
             switch (_organizationType)
@@ -218,15 +279,48 @@
                     organizationTypeName = "Уполномоченный орган";
                     break;
             }
-            rVal.Add(new XElement("orgtype") { Value = organizationTypeName });
-            rVal.Add(new XElement("orgplace") { Value = _address });
-            rVal.Add(new XElement("orgpostaddress") { Value = _postAddress });
-            rVal.Add(new XElement("orgemail") { Value = _eMail });
-            rVal.Add(new XElement("orgphones") { Value = _phones });
-            rVal.Add(new XElement("orgcontactperson") { Value = _contactPersons });
+            rVal.Add(new XElement(XML_TYPE) { Value = organizationTypeName });
+            rVal.Add(new XElement(XML_ADDRESS) { Value = _address });
+            rVal.Add(new XElement(XML_POST_ADDRESS) { Value = _postAddress });
+            rVal.Add(new XElement(XML_EMAIL) { Value = _eMail });
+            rVal.Add(new XElement(XML_PHONES) { Value = _phones });
+            rVal.Add(new XElement(XML_CONTACT_PERSON) { Value = _contactPersons });
             // The value is "on" only for code 2; every other code gives an empty element.
-            rVal.Add(new XElement("isspecorg") { Value = _organizationType == ORG_TYPE_SPEC_ORGANIZATION ? "on" : string.Empty });
+            rVal.Add(new XElement(XML_IS_SPEC_ORGANIZATION) { Value = _organizationType == ORG_TYPE_SPEC_ORGANIZATION ? "on" : string.Empty });
             return rVal;
+        }
+
+        /// <summary>
+        /// Создать организацию из XML-представления
+        /// </summary>
+        /// <param name="element">Элемент, построенный методом ToXElement</param>
+        public static Organization FromXElement(XElement element)
+        {
+            // Absent children are tolerated below, so a wrong element would otherwise pass for an
+            // organization with no contact details.
+            if (element.Name != XML_ROOT)
+                throw new ArgumentException("Ожидается элемент " + XML_ROOT + ", получен " + element.Name, "element");
+
+            Organization rVal = new Organization();
+            rVal.ReadParameter(element, XML_NAME, PARAM_NAME);
+            rVal.ReadParameter(element, XML_ADDRESS, PARAM_ADDRESS);
+            rVal.ReadParameter(element, XML_POST_ADDRESS, PARAM_POST_ADDRESS);
+            rVal.ReadParameter(element, XML_EMAIL, PARAM_EMAIL);
+            rVal.ReadParameter(element, XML_PHONES, PARAM_PHONE);
+            rVal.ReadParameter(element, XML_CONTACT_PERSON, PARAM_CONTACT_PERSON);
+            // orgtype and isspecorg are not read, because ToXElement derives both from this code.
+            rVal.ReadParameter(element, XML_TYPE_ID, PARAM_TYPE);
+            return rVal;
+        }
+
+        /// <summary>
+        /// Устанавливает параметр из вложенного элемента, если такой элемент есть
+        /// </summary>
+        private void ReadParameter(XElement parent, string elementName, string id)
+        {
+            XElement child = parent.Element(elementName);
+            if (child != null)
+                SetParameter(id, child.Value);
         }
 
         /// <summary>
